The item detail screen spells out its look control by control. The same font family, the same grey and the same transparent background are repeated for nearly every label, and the small rows repeat their vertical positions too. Changing the family, the shade or a row's height means finding every copy, and a missed one leaves the screen uneven. We want each of these choices stated in one place, with the layout code short enough to read. The screen must look exactly as it does today: same fonts, colours, positions and sizes. Editing this layout by hand from now on is acceptable.

The present InitializeComponent sets the look of each inherited control separately. Twenty-three controls get a font, every one built from the literal "Tahoma" through the fully qualified constructor. All of them except Mennyiseg also get a background, which is either Transparent or the grey 192, 192, 192. Nothing ties these copies together, so the fact that the screen has one family and two backgrounds can only be found by reading every assignment.

That is a maintenance problem, not a wrong result. If the grey has to be lighter for a dim display, seven separate FromArgb calls must change: Gongyoleg, GogyolegLabel, Akciosar, AkciosLabel, alapmenny, alapme and akcErvlabel. Forgetting one compiles without complaint and leaves one label in a different shade. The same goes for the family, with far more copies to miss.

The small detail labels are the worst part. Ten controls in a row repeat the transparent background and the 10 point bold font, and their tops are only three values: 111, 132 and 195. Someone who wants to move the first of those rows has to notice that BonthatoLabel, Bonthato, Minrend and MinrendLabel all share 111, although each says so independently between comment banners.

I want the family, the two backgrounds and the three row tops to be named once at the top of the class. Small private helpers then apply them. SetTextFont builds the font, SetLook adds the background, and SetDetail applies the detail look together with a position and, where one is wanted, a size.

Three levels are needed because the controls do not all set the same things. Mennyiseg gets a border style and a font here but no background, so passing it through SetLook would force a colour onto an input that currently keeps whatever it inherited. It therefore uses SetTextFont alone. Cikkszam, alapmenny and alapme use the regular style where the rest are bold, so the style stays an explicit argument instead of being assumed.

The detail controls have a similar split. BonthatoLabel, label1 and rendeltLabel set a location but no size, so their size comes from elsewhere, probably the base class. The shorter SetDetail leaves Size untouched for them. A single helper with a guessed size would have changed those three labels without anyone asking for it.

One irregular value deserves care. SzorzoLabel is 59 by 20, while the other sized detail controls are 21 high. It may be an oversight, but the aim is an identical screen, so I pass the height explicitly and keep the 20. Hiding a standard height of 21 inside the helper would have been shorter and would have altered that label by a pixel.

Take Keszlet as an example. Under the present lines it ends up transparent, in Tahoma 10 bold, at 186, 132, sized 51 by 21. Under the new code, SetDetail(this.Keszlet, 186, DetailRow2, 51, 21) sets PlainBack, builds the same 10F bold font, places it at 186, 132 because DetailRow2 is 132, and sets the size to 51 by 21. The result is the same in all four properties.

Akciosar shows the shaded case. Today it receives FromArgb(192, 192, 192) and a 14 point bold Tahoma, then a location of 105, 204 and Visible set to false. With SetLook(this.Akciosar, ShadedBack, 14F, FontStyle.Bold) it receives the same grey and font, and the location and visibility assignments that follow stay as they are. The gain is that ShadedBack is now the only place where the grey is written.

I considered going further and holding one Font object per size for all controls to use. That raises the question of who disposes of it and whether anything in the base class replaces or disposes of a control's font, which I would have to check first. Creating a separate font for each control, as happens now, avoids that question, so SetTextFont does the same. I also leave the larger labels' Location and Size assignments alone, since those values are individual and a helper would only rename them.

A loop over Controls that picks a look by type would be shorter still, but it would reach controls this class never mentions and would have to special-case the regular fonts and the missing backgrounds. Explicit calls keep the list of affected controls obvious. The order of assignment inside the helpers also follows the present one: background, font, location, then size.

The helpers take a Control, which carries all four properties. The inherited fields are probably ordinary labels and an input box, so the assignments reach the same properties as before. The one thing to check is that no base control type hides Font or BackColor with a member of its own, because an assignment through Control would then bypass it. The compiler will reject any field that is not a Control at all.

There is a cost. The visual designer probably cannot interpret calls to private helpers inside InitializeComponent, so this layout has to be edited as code, which the task accepts. I still keep the calls in that method and not in the constructor, because its summary promises that all property changes sit between BeginInit/EndInit and SuspendLayout/ResumeLayout. I extend that summary to say that the method is edited by hand. The ParentChanged subscriptions on Cikknev and FogyarLabel stay where they are.

A test should construct the control and compare background, font family, font size, style, location and size with the present values. The useful rows are the exceptions: Mennyiseg keeping its inherited background, Cikkszam at 14 regular, SzorzoLabel at height 20, and BonthatoLabel, label1 and rendeltLabel keeping the size they had before this code ran. If those hold along with one ordinary detail control and one shaded label, each helper has been exercised. A look at the screen on the device is still worthwhile.

@@ -11,6 +11,16 @@
 {
     public class BoltRendTetel : Garmeno.PDACommon.BoltRendTetel
     {
+        // Font family and backgrounds shared by the controls of this screen.
+        private const string TextFontName = "Tahoma";
+        private static readonly Color PlainBack = Color.Transparent;
+        private static readonly Color ShadedBack = Color.FromArgb(192, 192, 192);
+
+        // Top edges of the small detail rows.
+        private const int DetailRow1 = 111;
+        private const int DetailRow2 = 132;
+        private const int DetailRow3 = 195;
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -26,6 +36,8 @@
         /// <summary>
         /// BeginInit/EndInit on bindingSource1 and SuspendLayout/ResumeLayout wrap all the property
         /// changes, so binding and layout are applied once at the end.
+        /// Fonts and backgrounds are set through the SetTextFont, SetLook and SetDetail helpers,
+        /// so this method is edited by hand.
         /// </summary>
         private void InitializeComponent()
         {
@@ -35,155 +47,91 @@
             // Mennyiseg
             // 
             this.Mennyiseg.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.Mennyiseg.Font = new System.Drawing.Font("Tahoma", 20F, System.Drawing.FontStyle.Bold);
+            SetTextFont(this.Mennyiseg, 20F, FontStyle.Bold);
             this.Mennyiseg.Location = new System.Drawing.Point(41, 155);
             this.Mennyiseg.Size = new System.Drawing.Size(149, 47);
 
             // 
             // MELabel
             // 
-            this.MELabel.BackColor = System.Drawing.Color.Transparent;
-            this.MELabel.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
+            SetLook(this.MELabel, PlainBack, 12F, FontStyle.Bold);
             this.MELabel.Location = new System.Drawing.Point(193, 158);
             this.MELabel.Size = new System.Drawing.Size(46, 19);
             this.MELabel.Text = "Me";
             // 
             // Gongyoleg
             // 
-            this.Gongyoleg.BackColor = System.Drawing.Color.FromArgb(192, 192, 192);
-            this.Gongyoleg.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
+            SetLook(this.Gongyoleg, ShadedBack, 14F, FontStyle.Bold);
             // 
             // GogyolegLabel
             // 
-            this.GogyolegLabel.BackColor = System.Drawing.Color.FromArgb(192, 192, 192);
-            this.GogyolegLabel.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
+            SetLook(this.GogyolegLabel, ShadedBack, 14F, FontStyle.Bold);
             // 
             // Akciosar
             // 
-            this.Akciosar.BackColor = System.Drawing.Color.FromArgb(192, 192, 192);
-            this.Akciosar.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
+            SetLook(this.Akciosar, ShadedBack, 14F, FontStyle.Bold);
             this.Akciosar.Location = new System.Drawing.Point(105, 204);
             this.Akciosar.Visible = false;
             // 
             // Fogyar
             // 
-            this.Fogyar.BackColor = System.Drawing.Color.Transparent;
-            this.Fogyar.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
+            SetLook(this.Fogyar, PlainBack, 14F, FontStyle.Bold);
             this.Fogyar.Location = new System.Drawing.Point(109, 83);
             this.Fogyar.Size = new System.Drawing.Size(131, 28);
             // 
             // Cikknev
             // 
-            this.Cikknev.BackColor = System.Drawing.Color.Transparent;
-            this.Cikknev.Font = new System.Drawing.Font("Tahoma", 16F, System.Drawing.FontStyle.Bold);
+            SetLook(this.Cikknev, PlainBack, 16F, FontStyle.Bold);
             this.Cikknev.Location = new System.Drawing.Point(0, 32);
             this.Cikknev.Size = new System.Drawing.Size(239, 51);
             this.Cikknev.ParentChanged += new System.EventHandler(this.Cikknev_ParentChanged);
             // 
             // Cikkszam
             // 
-            this.Cikkszam.BackColor = System.Drawing.Color.Transparent;
-            this.Cikkszam.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Regular);
+            SetLook(this.Cikkszam, PlainBack, 14F, FontStyle.Regular);
             this.Cikkszam.Location = new System.Drawing.Point(0, 2);
             this.Cikkszam.Size = new System.Drawing.Size(241, 27);
             // 
             // AkciosLabel
             // 
-            this.AkciosLabel.BackColor = System.Drawing.Color.FromArgb(192, 192, 192);
-            this.AkciosLabel.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
+            SetLook(this.AkciosLabel, ShadedBack, 14F, FontStyle.Bold);
             this.AkciosLabel.Location = new System.Drawing.Point(-1, 204);
             this.AkciosLabel.Size = new System.Drawing.Size(103, 27);
             this.AkciosLabel.Visible = false;
             // 
             // FogyarLabel
             // 
-            this.FogyarLabel.BackColor = System.Drawing.Color.Transparent;
-            this.FogyarLabel.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
+            SetLook(this.FogyarLabel, PlainBack, 14F, FontStyle.Bold);
             this.FogyarLabel.Location = new System.Drawing.Point(3, 85);
             this.FogyarLabel.Size = new System.Drawing.Size(105, 26);
             this.FogyarLabel.ParentChanged += new System.EventHandler(this.FogyarLabel_ParentChanged);
             // 
-            // BonthatoLabel
-            // 
-            this.BonthatoLabel.BackColor = System.Drawing.Color.Transparent;
-            this.BonthatoLabel.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
-            this.BonthatoLabel.Location = new System.Drawing.Point(0, 111);
-            // 
-            // Bonthato
-            // 
-            this.Bonthato.BackColor = System.Drawing.Color.Transparent;
-            this.Bonthato.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
-            this.Bonthato.Location = new System.Drawing.Point(87, 111);
-            this.Bonthato.Size = new System.Drawing.Size(16, 21);
-            // 
-            // Minrend
-            // 
-            this.Minrend.BackColor = System.Drawing.Color.Transparent;
-            this.Minrend.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
-            this.Minrend.Location = new System.Drawing.Point(186, 111);
-            this.Minrend.Size = new System.Drawing.Size(51, 21);
-            // 
-            // MinrendLabel
-            // 
-            this.MinrendLabel.BackColor = System.Drawing.Color.Transparent;
-            this.MinrendLabel.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
-            this.MinrendLabel.Location = new System.Drawing.Point(109, 111);
-            this.MinrendLabel.Size = new System.Drawing.Size(70, 21);
-            // 
-            // Szorzo
-            // 
-            this.Szorzo.BackColor = System.Drawing.Color.Transparent;
-            this.Szorzo.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
-            this.Szorzo.Location = new System.Drawing.Point(67, 132);
-            this.Szorzo.Size = new System.Drawing.Size(36, 21);
-            // 
-            // SzorzoLabel
-            // 
-            this.SzorzoLabel.BackColor = System.Drawing.Color.Transparent;
-            this.SzorzoLabel.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
-            this.SzorzoLabel.Location = new System.Drawing.Point(0, 132);
-            this.SzorzoLabel.Size = new System.Drawing.Size(59, 20);
-            // 
-            // Keszlet
-            // 
-            this.Keszlet.BackColor = System.Drawing.Color.Transparent;
-            this.Keszlet.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
-            this.Keszlet.Location = new System.Drawing.Point(186, 132);
-            this.Keszlet.Size = new System.Drawing.Size(51, 21);
-            // 
-            // KeszletLabel
-            // 
-            this.KeszletLabel.BackColor = System.Drawing.Color.Transparent;
-            this.KeszletLabel.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
-            this.KeszletLabel.Location = new System.Drawing.Point(109, 132);
-            this.KeszletLabel.Size = new System.Drawing.Size(70, 21);
-            // 
-            // label1
-            // 
-            this.label1.BackColor = System.Drawing.Color.Transparent;
-            this.label1.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
-            this.label1.Location = new System.Drawing.Point(3, 195);
-            // 
-            // rendeltLabel
-            // 
-            this.rendeltLabel.BackColor = System.Drawing.Color.Transparent;
-            this.rendeltLabel.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
-            this.rendeltLabel.Location = new System.Drawing.Point(129, 195);
+            // Detail rows
+            // 
+            SetDetail(this.BonthatoLabel, 0, DetailRow1);
+            SetDetail(this.Bonthato, 87, DetailRow1, 16, 21);
+            SetDetail(this.MinrendLabel, 109, DetailRow1, 70, 21);
+            SetDetail(this.Minrend, 186, DetailRow1, 51, 21);
+
+            SetDetail(this.SzorzoLabel, 0, DetailRow2, 59, 20);
+            SetDetail(this.Szorzo, 67, DetailRow2, 36, 21);
+            SetDetail(this.KeszletLabel, 109, DetailRow2, 70, 21);
+            SetDetail(this.Keszlet, 186, DetailRow2, 51, 21);
+
+            SetDetail(this.label1, 3, DetailRow3);
+            SetDetail(this.rendeltLabel, 129, DetailRow3);
             // 
             // alapmenny
             // 
-            this.alapmenny.BackColor = System.Drawing.Color.FromArgb(192, 192, 192);
-            this.alapmenny.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
+            SetLook(this.alapmenny, ShadedBack, 10F, FontStyle.Regular);
             // 
             // alapme
             // 
-            this.alapme.BackColor = System.Drawing.Color.FromArgb(192, 192, 192);
-            this.alapme.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
+            SetLook(this.alapme, ShadedBack, 10F, FontStyle.Regular);
             // 
             // akcErvlabel
             // 
-            this.akcErvlabel.BackColor = System.Drawing.Color.FromArgb(192, 192, 192);
-            this.akcErvlabel.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+            SetLook(this.akcErvlabel, ShadedBack, 10F, FontStyle.Bold);
             this.akcErvlabel.Visible = false;
             // 
             // Vissza
@@ -212,6 +160,31 @@
         }
         private System.ComponentModel.IContainer components = null;
 
+        // Gives the control its own font of the screen's family; the background is left alone.
+        private static void SetTextFont(Control control, float size, FontStyle style)
+        {
+            control.Font = new Font(TextFontName, size, style);
+        }
+
+        private static void SetLook(Control control, Color back, float size, FontStyle style)
+        {
+            control.BackColor = back;
+            SetTextFont(control, size, style);
+        }
+
+        // Detail row control that keeps the size it already has.
+        private static void SetDetail(Control control, int left, int top)
+        {
+            SetLook(control, PlainBack, 10F, FontStyle.Bold);
+            control.Location = new Point(left, top);
+        }
+
+        private static void SetDetail(Control control, int left, int top, int width, int height)
+        {
+            SetDetail(control, left, top);
+            control.Size = new Size(width, height);
+        }
+
         public BoltRendTetel()
             : base()
         {
